Stored splits can only be turned back into objects one row at a time. Each object holds a single key, and the whole key table is reloaded for every row. To rebuild a report's figures, callers have to add the row objects themselves. When they do that with `+`, the account count is summed once per row, so a report stored with five federal-state rows reports five times its accounts. We need a way to read the stored rows of a split table back into one complete split per report, GPV and year. Its count must be the one that was written, and its year must be readable.

Today a stored split comes back through the DataRow constructor. It calls the plain constructor with the row's GPV_ID and Jahr, which loads the kind's key table and sets every key to zero. It then takes REPORT_ID and Anzahl from the row and sets Split and Split_G for the row's one key. The result is a split holding a single key's amounts. DBWrite, on the other hand, writes one row per key with a non-zero deduction or credit, and it puts the same Anzahl on every row. A report is therefore spread over several rows, and nothing in the class puts it back together.

The only tool for putting it back together is the `+` operator. It makes a new split with the GPV, report and year of the left operand and adds the amounts of both sides. AddFrom also adds Anzahl, which is right when two different reports are summed. It is wrong when the operands are two rows of the same report, because each row repeats the report's count. The program does build such splits row by row and sums amounts into them; it uses `new C_SplitBLand(dr)` and `new C_SplitKonf(dr)` and then adds to Split and Split_G. So the need is real.

Take a report 7 for GPV 3 in 2023 with two federal-state rows, both with Anzahl 5. "BY" has Split -100 and Split_G 10. "HE" has Split -40 and Split_G 0. Two row constructors and one `+` give a split with Anzahl 10, BY -100/10, HE -40/0 and every other key at 0. The count is doubled. The key table is also read three times: once per row and once more inside the operator's Neu.

I want one static entry per kind that takes the stored rows and returns whole splits. I name it FromRows, since callers have to call it by that name. Each kind gets two public overloads, one for a DataTable and one for any sequence of DataRow. The second covers filtered rows such as the result of a Select. Both overloads delegate to one protected static method in the generic base, which receives the kind's Art. The Art is private to each derived class, so the base cannot reach it any other way. That matches how the constructors already pass s_Art down.

The base method groups rows by REPORT_ID, GPV_ID and Jahr. Grouping by REPORT_ID alone looks tempting, but nothing in the class says a report carries only one GPV or year. DBWrite writes all three columns, so the triple is exactly what identifies one written split. I key a dictionary with a Tuple of the three values rather than a value tuple, so nothing beyond what System already offers is needed. A parallel list keeps the splits in the order their first row appears. A caller reading a table sorted by report then gets the splits in that same order.

For the first row of a group, the split is made through art.Neu with the row's GPV and year. That is the same path the operator uses. The key table is therefore read once per split and not once per row, and every known key, plus "XX" for federal states, starts at zero as before. The split then takes REPORT_ID and Anzahl from that row.

The amounts of every row in the group go through a new private helper that reads the row's key with the Art's Key delegate and adds Split and Split_G to whatever the split already holds for that key. Adding rather than assigning matters because DBWrite(CU_Savemode) says every save mode adds the rows of the report. A report written twice therefore has two rows per key. Reading it back with its amounts added is the faithful picture of what the table holds. I extend that comment to say so, because it now has a reader that relies on it.

The count is the delicate part. With one write, all rows of a group carry the same Anzahl, and taking it from the first row is exact. Should the rows of a report disagree, I keep the largest value. For repeated writes the true total cannot be rebuilt from the rows anyway, because each row repeats its write's count and the rows of two writes cannot be told apart. Summing would be badly wrong. The maximum is at least the count of the largest write and never multiplies the count by the number of keys.

I route the DataRow constructor through the same helper, so that reading a row's amounts lives in one place. For that constructor the behaviour stays the same. The helper adds the row's amounts to the value already stored for the key. That value is the initial zero for a known key, or nothing for a key outside the key table, in which case it starts from 0m. Either way the key ends up with the row's amounts, as the plain assignment gave. REPORT_ID and Anzahl are still set directly from the row in the constructor, so a negative or odd count still comes through unchanged.

Since FromRows can return splits of several years, a caller needs to see each split's year. m_Jahr is private and has no reader today. I add a read-only Jahr property returning it. This changes no stored format and no constructor, and nothing that callers use today.

With the rows from the example, FromRows gives a single C_SplitBLand with REPORT_ID 7, GPV_ID 3, Jahr 2023 and Anzahl 5. BY holds -100/10, HE holds -40/0, and all other keys including "XX" hold 0. If report 7 had been written twice, the result has Anzahl 5, BY -200/20 and HE -80/0. That is the doubled content the table actually contains, with the count not inflated.

There are edge cases. A report whose amounts were all zero wrote no rows, so FromRows cannot return it. An empty table gives an empty list. Rows of a key missing from the current key table still land in the dictionaries under their own key, as the row constructor already allows, and DBWrite would write them out again. The `+` operator keeps its meaning for summing different reports, for example to total a year from several runs. Splits from FromRows can be combined with it safely, because each report then counts once.

The class summary still says that each split is stored one row per key. I add that FromRows reads those rows back into whole splits, and I describe the row constructor as giving a split with only that row's key. Both comments would otherwise mislead a reader into using the row constructor to rebuild reports.

A test should pin down several things. Two rows of one report yield one split with the shared Anzahl, not the doubled one. Two reports with the same GPV and year come back as two splits, in first-row order. Duplicate key rows add their amounts. The row constructor still yields the row's amounts for known keys, unknown keys and "XX". Jahr reports the stored year for splits from both paths.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Tax amounts of one GPV and year split by a key (federal state, denomination, religion): Split holds
     /// the deductions, Split_G the credits, Anzahl the accounts counted. Each split is stored with its
-    /// report (REPORT_ID of the T_REPORTS row of the interest run), one row per key with an amount.
+    /// report (REPORT_ID of the T_REPORTS row of the interest run), one row per key with an amount;
+    /// FromRows reads such rows back into whole splits, one per report, GPV and year.
     /// TSplit is the kind of split (the deriving class); what the kinds differ in is given by an Art.
     /// </summary>
     public abstract class C_SplitBase<TSplit, TKey> where TSplit : C_SplitBase<TSplit, TKey>
@@ -33,6 +34,12 @@
         public long GPV_ID;
         public long REPORT_ID;
         public int Anzahl;
+
+        /// <summary>The year the split belongs to.</summary>
+        public int Jahr
+        {
+            get { return m_Jahr; }
+        }
         public Dictionary<TKey, decimal> Split = new Dictionary<TKey, decimal>();
         public Dictionary<TKey, decimal> Split_G = new Dictionary<TKey, decimal>();
 
@@ -49,21 +56,27 @@
                 Init(k);
         }
 
-        /// <summary>One stored row of the split's table (key, amounts, count).</summary>
+        /// <summary>One stored row of the split's table (key, amounts, count); the split holds only that row's key.</summary>
         protected C_SplitBase(Art art, DataRow dr)
             : this(art, DBC_Sql.Long(dr, "GPV_ID"), (int)DBC_Sql.Long(dr, "Jahr"))
         {
             REPORT_ID = DBC_Sql.Long(dr, "REPORT_ID");
             Anzahl = (int)DBC_Sql.Long(dr, "Anzahl");
-            TKey key = art.Key(dr, art.KeyColumn);
-            Split[key] = DBC_Sql.Dec(dr, "Split");
-            Split_G[key] = DBC_Sql.Dec(dr, "Split_G");
+            AddAmounts(dr);
         }
 
         private void Init(TKey k)
         {
             Split[k] = 0m;
             Split_G[k] = 0m;
+        }
+
+        /// <summary>Adds the deduction and credit of one stored row to the row's key.</summary>
+        private void AddAmounts(DataRow dr)
+        {
+            TKey key = m_Art.Key(dr, m_Art.KeyColumn);
+            Split[key] = (Split.TryGetValue(key, out decimal s) ? s : 0m) + DBC_Sql.Dec(dr, "Split");
+            Split_G[key] = (Split_G.TryGetValue(key, out decimal g) ? g : 0m) + DBC_Sql.Dec(dr, "Split_G");
         }
 
         /// <summary>Adds the amounts and count of b into this split.</summary>
@@ -74,6 +87,38 @@
                 Split[kv.Key] = (Split.TryGetValue(kv.Key, out decimal v) ? v : 0m) + kv.Value;
             foreach (var kv in b.Split_G)
                 Split_G[kv.Key] = (Split_G.TryGetValue(kv.Key, out decimal v) ? v : 0m) + kv.Value;
+        }
+
+        /// <summary>
+        /// The stored rows of one or more splits of the kind read back into whole splits, one per report, GPV and year,
+        /// in the order their first row comes. The amounts of rows with the same key are added; the count is the one
+        /// written with the rows (the largest, should the rows of a report not agree), not a sum over the rows.
+        /// </summary>
+        protected static List<TSplit> FromRows(Art art, IEnumerable<DataRow> rows)
+        {
+            var splits = new Dictionary<Tuple<long, long, int>, TSplit>();
+            var result = new List<TSplit>();
+            foreach (DataRow dr in rows)
+            {
+                long report_id = DBC_Sql.Long(dr, "REPORT_ID");
+                long gpv_id = DBC_Sql.Long(dr, "GPV_ID");
+                int jahr = (int)DBC_Sql.Long(dr, "Jahr");
+                int anzahl = (int)DBC_Sql.Long(dr, "Anzahl");
+                var id = Tuple.Create(report_id, gpv_id, jahr);
+                TSplit split;
+                if (!splits.TryGetValue(id, out split))
+                {
+                    split = art.Neu(gpv_id, jahr);
+                    split.REPORT_ID = report_id;
+                    split.Anzahl = anzahl;
+                    splits.Add(id, split);
+                    result.Add(split);
+                }
+                else
+                    split.Anzahl = Math.Max(split.Anzahl, anzahl);
+                split.AddAmounts(dr);
+            }
+            return result;
         }
 
         /// <summary>A new split with the GPV, report and year of a and the amounts and counts of a and b.</summary>
@@ -103,7 +148,10 @@
             return true;
         }
 
-        /// <summary>Writes the split; every save mode adds the rows of this report.</summary>
+        /// <summary>
+        /// Writes the split; every save mode adds the rows of this report, so a report written more than once
+        /// reads back through FromRows with its amounts added.
+        /// </summary>
         public bool DBWrite(CU_Savemode mode)
         {
             return DBWrite();
@@ -119,6 +167,18 @@
         public C_SplitBLand(long gpv_id, int jahr) : base(s_Art, gpv_id, jahr) { }
 
         public C_SplitBLand(DataRow dr) : base(s_Art, dr) { }
+
+        /// <summary>Stored rows of T_REPORTS_SPLIT_BLAND read back into one split per report, GPV and year.</summary>
+        public static List<C_SplitBLand> FromRows(IEnumerable<DataRow> rows)
+        {
+            return FromRows(s_Art, rows);
+        }
+
+        /// <summary>All rows of a table of T_REPORTS_SPLIT_BLAND read back into one split per report, GPV and year.</summary>
+        public static List<C_SplitBLand> FromRows(DataTable dt)
+        {
+            return FromRows(s_Art, dt.Rows.Cast<DataRow>());
+        }
     }
 
     /// <summary>Church tax per denomination (key KONFESSION_ID). Table T_REPORTS_SPLIT_KONF.</summary>
@@ -130,6 +190,18 @@
         public C_SplitKonf(long gpv_id, int jahr) : base(s_Art, gpv_id, jahr) { }
 
         public C_SplitKonf(DataRow dr) : base(s_Art, dr) { }
+
+        /// <summary>Stored rows of T_REPORTS_SPLIT_KONF read back into one split per report, GPV and year.</summary>
+        public static List<C_SplitKonf> FromRows(IEnumerable<DataRow> rows)
+        {
+            return FromRows(s_Art, rows);
+        }
+
+        /// <summary>All rows of a table of T_REPORTS_SPLIT_KONF read back into one split per report, GPV and year.</summary>
+        public static List<C_SplitKonf> FromRows(DataTable dt)
+        {
+            return FromRows(s_Art, dt.Rows.Cast<DataRow>());
+        }
     }
 
     /// <summary>Church tax per religion of the KiStAM data (key RELIGION_ID). Table T_REPORTS_SPLIT_RELIGION.</summary>
@@ -141,5 +213,17 @@
         public C_SplitReligion(long gpv_id, int jahr) : base(s_Art, gpv_id, jahr) { }
 
         public C_SplitReligion(DataRow dr) : base(s_Art, dr) { }
+
+        /// <summary>Stored rows of T_REPORTS_SPLIT_RELIGION read back into one split per report, GPV and year.</summary>
+        public static List<C_SplitReligion> FromRows(IEnumerable<DataRow> rows)
+        {
+            return FromRows(s_Art, rows);
+        }
+
+        /// <summary>All rows of a table of T_REPORTS_SPLIT_RELIGION read back into one split per report, GPV and year.</summary>
+        public static List<C_SplitReligion> FromRows(DataTable dt)
+        {
+            return FromRows(s_Art, dt.Rows.Cast<DataRow>());
+        }
     }
 }
